Reprint and cancellation vouchers always come out in a single generic form. They do not say whether the paper is the merchant's or the client's, they leave out the payment currency, and they offer no place for the client to sign. A shop that has lost its signed copy therefore cannot produce a usable replacement.

Let the calling code ask for a merchant copy or a client copy of such a voucher. Either one should carry its own label and the currency name. The merchant copy should also have the client signature line, unless the payment counts as quick pay. Existing calls must keep printing exactly the ticket they print today.

A sale can already give separate merchant and client tickets, as the header comment of the class says. The constructor that takes a type and a transaction id knows nothing of that distinction. It loads one transaction, hands it to ReimpresionAnulacion with the type, and sends off the one ticket that results. Whoever holds that paper later cannot tell which party it was meant for.

The cause is that ReimpresionAnulacion receives only the id, the ticket and tipoTicket. That last value picks between the reprint label and the cancellation label, and the constructor also stores it in Tipo as the print-tag selector. Nothing in the arguments describes the party receiving the paper, so the layout has nothing to branch on. After the totals come two blank lines and then the footer text, with no signature line between them. The currency name does not appear between the authorization line and the totals either.

I want the copy to be a separate choice from the type. Stretching _Tipo with further values such as 2 and 3 looks tempting because the parameter is already there, but it would be wrong: the same number selects the print tags and the label, so a merchant reprint under a new number would lose the reprint label and probably its sale tags too. A reprint and a cancellation can each be wanted for either party, so these are two independent questions and deserve two arguments.

A plain boolean would cover the signature, but not the client label. With false meaning both "client" and "nobody asked", I could not keep today's ticket for today's callers and still label the client's paper. A small enumeration with three values, SinIdentificar, Comercio and Cliente, says what is meant at the call site. I nest it in the class because it only has meaning for these vouchers, and that also keeps the name from clashing with something else in the namespace.

Compatibility matters here, because the sales and customer screens call this constructor with just a type and an id, 1 for a cancellation and 0 for a reprint. I keep that two-argument constructor and let it delegate to the new three-argument one with SinIdentificar. An optional parameter would serve source callers equally well, but it would remove the existing signature from the compiled class, and several projects use it. The overload costs very little and avoids depending on all of them being rebuilt together.

The work happens inside the constructor, and printing is started there as well. That rules out a public property for the copy: by the time a caller could set it, the ticket would already have been built and sent. The choice has to arrive as an argument, and passing it on to ReimpresionAnulacion as a parameter is clearer than keeping another piece of state in the object.

The signature needs one more step. PagoRapido decides whether a client must sign, and this constructor does not currently evaluate it before building the ticket. If I merely tested the flag, it would still hold its initial false and every merchant copy would ask for a signature, even for a small quick payment. So I call ValidaPagoRapido once the transaction is loaded, and only for the merchant copy, since nothing else in this ticket depends on the result. The method probably compares the amount with the limit for the payment's currency, and the constructor's own comment says the currency is loaded along with the transaction.

Take new VoucherTarjeta(0, id) first. Today it prints the centred reprint label, one blank line and the terminal data; further down come RRN and authorization, one blank line, the totals, two blank lines and the footer. Afterwards the same call goes through SinIdentificar, matches none of the new conditions, and produces that same sequence. This holds for type 1 as well, with the cancellation label in place of the reprint one.

Now take type 0 with CopiaVoucher.Comercio for a payment that is not quick pay. There is no way to request this today. With the new argument, COPIA COMERCIO stands centred directly below the reprint label, the currency name follows the RRN and authorization line, and the signature line sits after the two blank lines and before the footer. If the payment does count as quick pay, the label and currency remain and the signature line is absent. With CopiaVoucher.Cliente the label reads COPIA CLIENTE, the currency is there, and no signature is ever requested.

I put the signature ahead of the footer text so that it stays close to the amount being signed for. The print tags stay after the footer on this ticket, as they are now; moving them would alter the plain reprint for no benefit. The two copy labels become private constants in this class. Other voucher texts come from StringFormsUtil, and these could move there later, but that would spread a small option over a second file.

One limit is worth knowing: the quick-pay decision on a reprint follows the settings in force when it is reprinted, not those at the time of the sale. If the limit has changed in between, a merchant copy may ask for a signature that the first voucher did not need, or the reverse. I accept that, because I would not guess an old limit. The constructor also returns before printing finishes, just as it does now, so a caller wanting both copies makes two calls and should not count on their order until the printer class has been checked for that.

A test should capture the ticket lines and pin four things. The two-argument call gives the same lines as the three-argument call with SinIdentificar, for types 0 and 1. The merchant copy has its label, the currency and exactly one signature line when quick pay does not apply. That signature line vanishes when quick pay does apply, and the client copy never has it, whatever the amount. Combining type 1 with either copy should show the cancellation label followed by the copy label, which confirms that the two choices stay independent.

@@ -4,8 +4,9 @@
  * PagoRapido state. It then either prints separate merchant and client tickets or appends card
  * detail lines to a ticket supplied by the caller, depending on the configured print type. The
  * (Tipo, id) constructor instead loads one transaction and builds and sends a reprint or
- * cancellation ticket. Every ticket builder reads the current _transaccion and the configuration,
- * so _transaccion must be assigned before any of them runs.
+ * cancellation ticket, optionally identified as the merchant or the client copy. Every ticket
+ * builder reads the current _transaccion and the configuration, so _transaccion must be assigned
+ * before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         public bool _PuedeImprimir;
         //Tipo de tarjeta 
         private string TipoTarjeta = "";
+        //Etiquetas que identifican la copia en reimpresiones y anulaciones
+        private const string EtiquetaCopiaComercio = "COPIA COMERCIO";
+        private const string EtiquetaCopiaCliente = "COPIA CLIENTE";
+
+        /// <summary>
+        /// Copy that a reprint or cancellation ticket stands for. SinIdentificar gives the plain
+        /// ticket. Comercio and Cliente add their label and the payment currency, and Comercio
+        /// also adds the client signature line unless the payment is a quick payment.
+        /// </summary>
+        public enum CopiaVoucher
+        {
+            SinIdentificar = 0,
+            Comercio = 1,
+            Cliente = 2
+        }
 
         #endregion
 
@@ -93,11 +109,22 @@
         }
 
         /// <summary>
+        /// Prints the plain reprint or cancellation ticket, without identifying the copy.
+        /// </summary>
+        public VoucherTarjeta(int _Tipo, Guid idtransaccion)
+            : this(_Tipo, idtransaccion, CopiaVoucher.SinIdentificar)
+        {
+        }
+
+        /// <summary>
         /// Loads the transaction with its terminal, terminal product and currency, and returns
         /// without printing if none is found. _Tipo serves both as the print-tag selector and as
         /// the reprint or cancellation label choice.
         /// </summary>
-        public VoucherTarjeta(int _Tipo, Guid idtransaccion)
+        /// <param name="_Tipo">Tipo 0 = Reimpresion, Tipo 1 = Anulacion</param>
+        /// <param name="idtransaccion">ID de la transacción</param>
+        /// <param name="copia">Copia que se quiere imprimir, independiente del tipo</param>
+        public VoucherTarjeta(int _Tipo, Guid idtransaccion, CopiaVoucher copia)
         {
             Tipo = _Tipo;
 
@@ -108,7 +135,12 @@
             //Inicializas un nuevo Ticket
             Ticket _ticket = new Ticket();
             //Mandas llamar ReimpresionAnulacion
-            ReimpresionAnulacion(idtransaccion, _ticket, _Tipo);
+            //Solo la copia del comercio lleva firma, por eso solo ahi importa el pago rapido
+            if (copia == CopiaVoucher.Comercio)
+            {
+                ValidaPagoRapido();
+            }
+            ReimpresionAnulacion(idtransaccion, _ticket, _Tipo, copia);
             // The returned task is not awaited, so the constructor returns before printing
             // finishes and the print result is not read.
             ImprimirAsync(_ticket);
@@ -177,12 +209,14 @@
         /// <param name="idtransaccion">ID de la transacción</param>
         /// <param name="_ticket">Ticket base</param>
         /// <param name="tipoTicket">Tipo 0 = Reimpresion, Tipo 1 = Anulacion</param>
-        void ReimpresionAnulacion(Guid idtransaccion, Ticket _ticket, int tipoTicket)
+        /// <param name="copia">Copia del comercio, del cliente o sin identificar</param>
+        void ReimpresionAnulacion(Guid idtransaccion, Ticket _ticket, int tipoTicket, CopiaVoucher copia)
         {
             // The layout is headers, then a label line only when tipoTicket is 0 or 1, then
             // terminal code, merchant number, masked card number, receipt, date and time, RRN and
             // authorization. Totals, footer lines, print tags, the configured blank margin and an
-            // optional cut follow.
+            // optional cut follow. An identified copy adds its label below the first one and the
+            // currency before the totals; the merchant copy may add the signature before the footer.
             AgregarEncabezados(_ticket);
 
             _ticket.AgregaLineasEnBlanco(1);
@@ -193,6 +227,14 @@
             else if (tipoTicket == 1)
             {
                 _ticket.AgregaLineaTicket(_ticket.TextoCentro(StringFormsUtil._vAnulacion));
+            }
+            if (copia == CopiaVoucher.Comercio)
+            {
+                _ticket.AgregaLineaTicket(_ticket.TextoCentro(EtiquetaCopiaComercio));
+            }
+            else if (copia == CopiaVoucher.Cliente)
+            {
+                _ticket.AgregaLineaTicket(_ticket.TextoCentro(EtiquetaCopiaCliente));
             }
             _ticket.AgregaLineasEnBlanco(1);
 
@@ -219,9 +261,19 @@
                                                                 StringFormsUtil._vHora + _transaccion.trt_fecha_hora_creado_tmp.ToShortTimeString()));
 
             _ticket.AgregaLineaTicket(_ticket.TextoExtremos(StringFormsUtil._vRRN + _transaccion.trt_rrn_cod, StringFormsUtil._vAutorizacion + _transaccion.trt_autorizacion_cod));
+            if (copia != CopiaVoucher.SinIdentificar)
+            {
+                _ticket.AgregaLineaTicket(_ticket.TextoExtremos(StringFormsUtil._vFormaPago, _transaccion.par_moneda.mon_nombre_nbr));
+            }
             _ticket.AgregaLineasEnBlanco(1);
             AgregaTotales(_ticket);
             _ticket.AgregaLineasEnBlanco(2);
+
+            //La copia del comercio lleva la linea de firma si no es pago rapido
+            if (copia == CopiaVoucher.Comercio && !PagoRapido)
+            {
+                _ticket.AgregaLineaTicket(_ticket.TextoIzquierda(StringFormsUtil._vFirmaCliente));
+            }
 
             //Esto es lo que se agrega al pie de pagina
             TextoPagare(_ticket);
